Only the subscription details request lets a caller choose a time limit for a single call. Adding a store subscription, updating one, fetching the store token and sending the store id all run under the limit given to the constructor, so a caller who wants a quick token lookup and a patient update needs two clients. Let those four calls take an optional limit in seconds too, with the same precedence as the details request: above zero it wins, otherwise the constructor's value applies, then HttpClient's default. Existing source calls must compile and behave as before.

The client has two levels of timeout, but only one method knows about both. In GetSubscriptionInfo the block before the post tests timeOutInSeconds first and _timeOutInSeconds second, and the comment there spells out the precedence. The add, update, token and store id methods test _timeOutInSeconds alone, and the summary of AddStoreSubscription even says that only the constructor timeout applies.

That matters because these requests are not equally urgent. Fetching a store token probably happens while somebody waits, and a short limit suits it, since its summary already promises null on a timeout. Updating a store subscription changes something on the server, and giving up early there leaves the caller unsure whether the update went through. One number fixed at construction cannot serve both. One caller in the program builds the client with null and 60, so any of these four calls made through that instance would get 60 seconds with no way to ask for less.

The shape of the solution is already in the class: an optional trailing int in seconds, where zero means that the call has no opinion. I want the four methods to read the same way, so I give each a timeOutInSeconds parameter defaulting to 0. A TimeSpan or a CancellationToken would be more expressive, but either would put a second convention next to the existing one, and a token would also raise the question of what the awaited methods should do with a cancellation when they swallow every exception.

Making the timeout field settable between calls is the other obvious route, and I reject it. Two overlapping calls on one client, which the awaited methods make easy, would then fight over a shared value. A parameter belongs to its call and leaves the field as the fallback it is today.

With five methods needing the same precedence, copying the if and else pair four more times would invite drift. I move the rule into one private method, ApplyTimeout, which takes the HttpClient and the per-call value, picks the per-call value when it is above zero and the field otherwise, and sets Timeout only when the chosen number is above zero. The explanatory comment with the 30 and 10 figures moves along with it, because that is now the place where the rule lives.

For the details request this has to be a pure rearrangement. With 30 in the constructor and 10 for the call, the present branch sets 10 seconds, and the new expression picks 10 and sets the same. With 30 and 0, both give 30. With 0 and 0, neither touches Timeout, so HttpClient keeps its own default. A negative per-call value fails the first test in both forms and falls through to the constructor's number.

For the other methods the difference shows only when the new argument is given. Take a client built with 60 and an AddStoreSubscription call that should be abandoned after 10 seconds. Under the present lines there is nowhere to put the 10, and Timeout becomes 60 seconds. Under the new lines the call passes 10 and Timeout becomes 10 seconds, while the same call without the argument passes 0 and still gets 60. A token request with a limit of 5 on a client built with no timeout goes from HttpClient's default to 5 seconds.

What a caller sees when the limit runs out stays different between the two groups, and I leave it so. The add and update methods block on Result, so an expired request surfaces as an AggregateException; a shorter limit makes that more likely, which is why I say it in the summary of AddStoreSubscription. The token method turns the failure into null, and the store id method completes without telling the caller anything. Changing either contract would be a separate decision, so the per-call limit only affects how soon those outcomes arrive.

Very large numbers deserve a thought. HttpClient rejects a Timeout beyond its allowed range by throwing, and a huge per-call value would now reach that check in the four methods, just as a huge constructor value already does. In the blocking methods the exception goes straight to the caller; in the awaited ones the assignment sits inside the try, so it ends as null or as a silent completion. I add no clamp, because the details request has none and the rule should stay uniform.

On compatibility, an optional last parameter keeps ordinary source calls compiling, and they pass 0, which means today's behaviour. Two things are less forgiving. Assemblies built against the old signatures have to be rebuilt, because the method signature itself changes. Code that converts one of these methods to a delegate with the shorter parameter list would stop compiling; I doubt that anyone does so, but it still has to be checked. The details request already has its parameter, so its signature needs nothing.

The documentation needs to follow. The field's summary says its value is applied to each request when above zero, which is already loose for the details request and would be wrong for all five, so it should describe a fallback. The sentence about only the constructor timeout in the add summary becomes false and has to go, and the other three summaries should mention the per-call limit.

A test should pin the precedence through real requests, since the HttpClient is created inside each method. A local listener that waits two seconds and then answers true is enough. With 1 in the constructor and 10 for the call, AddStoreSubscription should return true, which proves that a longer per-call limit wins as well as a shorter one. With 10 and 1 it should throw AggregateException, and the token method should return null. With 1 in the constructor and either 0 or a negative number for the call, the add should time out, which pins the fallback. The update and store id methods deserve the same pair of cases, the latter measured by how soon its task completes.

@@ -26,8 +26,9 @@
         /// </summary>
         private readonly string _apiUrl = UpsServiceUrls.Map("https://api.subscriptions.example/ups/api/");
         /// <summary>
-        /// The timeout in seconds applied to each request when it is above zero; a value of zero or
-        /// below keeps HttpClient's own default timeout.
+        /// The fallback timeout in seconds, applied when it is above zero to each request whose
+        /// call gives no timeout of its own; a value of zero or below keeps HttpClient's own
+        /// default timeout for those requests.
         /// </summary>
         private int _timeOutInSeconds = 0;
 
@@ -58,13 +59,7 @@
             {
                 var json = Newtonsoft.Json.JsonConvert.SerializeObject(request);
                 var stringContent = new System.Net.Http.StringContent(json, System.Text.Encoding.UTF8, "application/json");
-                // A per-call timeout above zero wins over the constructor's value: with 30 in the
-                // constructor and 10 here the limit is 10 seconds, with 0 here it falls back to
-                // 30, and with both at 0 HttpClient's default stays.
-                if (timeOutInSeconds > 0)
-                    httpClient.Timeout = new TimeSpan(0, 0, timeOutInSeconds);
-                else if (_timeOutInSeconds > 0)
-                    httpClient.Timeout = new TimeSpan(0, 0, _timeOutInSeconds);
+                ApplyTimeout(httpClient, timeOutInSeconds);
                 var response = httpClient.PostAsync(_apiUrl + GetSubscriptionDetailsPath, stringContent).Result;
                 if (response.IsSuccessStatusCode)
                 {
@@ -90,16 +85,31 @@
         }
 
         /// <summary>
+        /// Sets the time limit of one request. A per-call timeout above zero wins over the
+        /// constructor's value: with 30 in the constructor and 10 for the call the limit is 10
+        /// seconds, with 0 for the call it falls back to 30, and with both at 0 HttpClient's
+        /// default stays.
+        /// </summary>
+        private void ApplyTimeout(System.Net.Http.HttpClient httpClient, int timeOutInSeconds)
+        {
+            var seconds = timeOutInSeconds > 0 ? timeOutInSeconds : _timeOutInSeconds;
+            if (seconds > 0)
+                httpClient.Timeout = new TimeSpan(0, 0, seconds);
+        }
+
+        /// <summary>
         /// Posts the add request and returns the server's boolean reply, or false on any
-        /// non-success status; only the constructor timeout applies here.
-        /// </summary>
-        public bool AddStoreSubscription(Models.AddStoreSubscriptionRequest request)
+        /// non-success status. A per-call timeout above zero replaces the constructor's value;
+        /// when the limit runs out the call throws AggregateException, because it blocks with
+        /// Result.
+        /// </summary>
+        public bool AddStoreSubscription(Models.AddStoreSubscriptionRequest request, int timeOutInSeconds = 0)
         {
             using (var httpClient = new System.Net.Http.HttpClient())
             {
                 var json = Newtonsoft.Json.JsonConvert.SerializeObject(request);
                 var stringContent = new System.Net.Http.StringContent(json, System.Text.Encoding.UTF8, "application/json");
-                if (_timeOutInSeconds > 0) httpClient.Timeout = new TimeSpan(0, 0, _timeOutInSeconds);
+                ApplyTimeout(httpClient, timeOutInSeconds);
                 var response = httpClient.PostAsync(_apiUrl + AddStoreSubscriptionPath, stringContent).Result;
                 if (response.IsSuccessStatusCode)
                 {
@@ -129,15 +139,16 @@
 
         /// <summary>
         /// Follows the same flow as AddStoreSubscription against the update path: it returns true
-        /// or false from the body on success and false on any error status.
-        /// </summary>
-        public bool UpdateStoreSubscription(Models.UpdateStoreSubscriptionRequest request)
+        /// or false from the body on success and false on any error status. The per-call timeout
+        /// works as it does there, including the exception when the limit runs out.
+        /// </summary>
+        public bool UpdateStoreSubscription(Models.UpdateStoreSubscriptionRequest request, int timeOutInSeconds = 0)
         {
             using (var httpClient = new System.Net.Http.HttpClient())
             {
                 var json = Newtonsoft.Json.JsonConvert.SerializeObject(request);
                 var stringContent = new System.Net.Http.StringContent(json, System.Text.Encoding.UTF8, "application/json");
-                if (_timeOutInSeconds > 0) httpClient.Timeout = new TimeSpan(0, 0, _timeOutInSeconds);
+                ApplyTimeout(httpClient, timeOutInSeconds);
                 var response = httpClient.PostAsync(_apiUrl + UpdateStoreSubscriptionPath, stringContent).Result;
                 if (response.IsSuccessStatusCode)
                 {
@@ -164,9 +175,11 @@
 
         /// <summary>
         /// Exchanges the email and token for a store token string; returns null on a non-success
-        /// status or on any exception, including timeouts and network failures.
-        /// </summary>
-        public async Task<string> GetMicrosoftStoreTokenFromUps(string upsEmail, string upsToken)
+        /// status or on any exception, including timeouts and network failures. A per-call timeout
+        /// above zero replaces the constructor's value, so a short one gives null sooner when the
+        /// server is slow.
+        /// </summary>
+        public async Task<string> GetMicrosoftStoreTokenFromUps(string upsEmail, string upsToken, int timeOutInSeconds = 0)
         {
             try
             {
@@ -178,10 +191,7 @@
                         Token = upsToken
                     });
                     var stringContent = new System.Net.Http.StringContent(json, System.Text.Encoding.UTF8, "application/json");
-                    if (_timeOutInSeconds > 0)
-                    {
-                        httpClient.Timeout = new TimeSpan(0, 0, _timeOutInSeconds);
-                    }
+                    ApplyTimeout(httpClient, timeOutInSeconds);
                     var response = await httpClient.PostAsync(_apiUrl + GetMicrosoftStoreTokenPath, stringContent);
                     if (response.IsSuccessStatusCode)
                     {
@@ -208,9 +218,10 @@
         /// <summary>
         /// Sends the email, token and store id; the returned task completes the same way whether
         /// the server accepted the request, answered with an error status or the call threw, so
-        /// callers learn nothing of the outcome.
-        /// </summary>
-        public async Task SetMicrosoftStoreId(string upsEmail, string upsToken, string microsoftStoreId)
+        /// callers learn nothing of the outcome. A per-call timeout above zero replaces the
+        /// constructor's value and so bounds how long the task can stay pending on a slow server.
+        /// </summary>
+        public async Task SetMicrosoftStoreId(string upsEmail, string upsToken, string microsoftStoreId, int timeOutInSeconds = 0)
         {
             try
             {
@@ -223,10 +234,7 @@
                         MicrosoftStoreId = microsoftStoreId
                     });
                     var stringContent = new System.Net.Http.StringContent(json, System.Text.Encoding.UTF8, "application/json");
-                    if (_timeOutInSeconds > 0)
-                    {
-                        httpClient.Timeout = new TimeSpan(0, 0, _timeOutInSeconds);
-                    }
+                    ApplyTimeout(httpClient, timeOutInSeconds);
                     var response = await httpClient.PostAsync(_apiUrl + SetMicrosoftStoreIdPath, stringContent);
                     if (response.IsSuccessStatusCode)
                     {
